The fixed information of a box keeps its dates as plain yyyyMMdd numbers, so any code that wants to show a date, sort by it or count the days since a box was borrowed has to decode the number itself and decide what to do with an unset or impossible value. Let callers read the GUID, product serial number, customer part number, first calibration, multimeter binding and borrow dates as calendar days, with no value when the number is not a real day. The stored numbers must stay exactly as they are. The function rights date is not part of this.

The fixed information class holds its dates as uint numbers, and its summary says only that dates are yyyyMMdd. That is a fine form for moving values to and from a box, but a poor one for using them. Nothing around PsnDate, FirstCaliTime or BorrowTime turns the number into a day, so every consumer has to know the convention, split the digits and cope with a number that is not a date.

The awkwardness shows as soon as someone does arithmetic. With BorrowTime at 20240801 and another date at 20240701, subtracting the raw numbers gives 100, while the two days are 31 apart. The numbers do sort correctly among valid dates, which makes the mistake easy to miss. A default of 0 is worse: it is a perfectly good uint, it sorts before everything, and nothing in its type says that no date has been recorded.

I want the reading to live next to the numbers, because this class is where the format is stated. Each date gets its own small method returning a nullable DateTime, and all of them go through one private helper, so the format is applied in a single spot. With the new code, a BorrowTime of 20240801 reads as 1 August 2024 at midnight, and subtracting the day for 20240701 gives a TimeSpan of 31 days. A BorrowTime of 0 reads as null, and so does 20240230, since February has no thirtieth day.

Changing the existing properties to DateTime would be the more radical route, and I reject it. Callers assign and compare them as uint today; the calibration tests set BorrowTime to 20240801 and expect the same number back. The numbers probably also go to the device in that form. The new readings therefore only derive from the properties and never write to them, and a number that is no valid day is still held untouched for whoever needs the raw value.

I also prefer methods to read-only properties. If some part of the program serialises this object or binds it to a grid by its public properties, extra properties would appear there unasked. Whether that happens still has to be checked, but methods avoid the question at no cost. Their names end in Day, which keeps them apart from the numeric names and says that no time of day is carried, even for the two properties whose names end in Time.

For the conversion I use DateTime.TryParseExact with the yyyyMMdd format and the invariant culture, rather than dividing out year, month and day and calling the constructor. The constructor throws on a bad month or day, so I would need range checks of my own, including the leap year rule. Exact parsing already refuses those, and it refuses a number with too few or too many digits. That last point matters for FirstCaliTime: the class summary covers it, but if some box carried a timestamp of another kind there, a ten-digit number would read as null instead of a made-up day. The invariant culture matters too, because a machine set to a non-Gregorian calendar must not read the year differently. This needs System.Globalization imported.

I deliberately leave EfectiveDate without a reading. It says until when the function rights hold, and the Never flag is set alongside it, so a bare day for it could be taken for the whole answer about those rights. That is a different question from showing when something was recorded, and the rights data stays as it is. The class summary should name this exception, so that nobody takes it for an oversight, and should say what null means.

Tests should pin a valid day for each of the six readings, each with a different number, so that a method wired to the wrong property fails. Beyond that I would cover 0, an impossible day such as 20240230, the leap day 20240229 as a valid one, and a ten-digit number. One more check should confirm that the numeric property still holds its value after a reading that returned null.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Common.NewCali
 {
@@ -49,7 +50,8 @@
 
     /// <summary>
     /// Fixed information of a box: IDs, rights, multimeter binding and borrower. Dates are
-    /// yyyyMMdd.
+    /// yyyyMMdd numbers. The Get...Day methods read them as calendar days and return null when
+    /// the number is not a real day; EfectiveDate has no such method, as it belongs to the rights.
     /// </summary>
     public class XwjFixedInfo
     {
@@ -63,6 +65,16 @@
         public string Psn { get; set; } = string.Empty;
 
         public uint PsnDate { get; set; }
+
+        /// <summary>
+        /// <see cref="GuidDate"/> as a calendar day.
+        /// </summary>
+        public DateTime? GetGuidDay() => ToDay(GuidDate);
+
+        /// <summary>
+        /// <see cref="PsnDate"/> as a calendar day.
+        /// </summary>
+        public DateTime? GetPsnDay() => ToDay(PsnDate);
 
         /// <summary>
         /// Date until which the function rights hold.
@@ -89,6 +101,16 @@
         public uint FirstCaliTime { get; set; }
 
         /// <summary>
+        /// <see cref="CpnDate"/> as a calendar day.
+        /// </summary>
+        public DateTime? GetCpnDay() => ToDay(CpnDate);
+
+        /// <summary>
+        /// <see cref="FirstCaliTime"/> as a calendar day.
+        /// </summary>
+        public DateTime? GetFirstCaliDay() => ToDay(FirstCaliTime);
+
+        /// <summary>
         /// Serial number of the bound multimeter (up to 24 bytes).
         /// </summary>
         public byte[] BindMultimeterSn { get; set; } = Array.Empty<byte>();
@@ -98,5 +120,26 @@
         public string Borrower { get; set; } = string.Empty;
 
         public uint BorrowTime { get; set; }
+
+        /// <summary>
+        /// <see cref="BindMultimeterDate"/> as a calendar day.
+        /// </summary>
+        public DateTime? GetBindMultimeterDay() => ToDay(BindMultimeterDate);
+
+        /// <summary>
+        /// <see cref="BorrowTime"/> as a calendar day.
+        /// </summary>
+        public DateTime? GetBorrowDay() => ToDay(BorrowTime);
+
+        /// <summary>
+        /// Reads a yyyyMMdd number; null when it is unset (0) or not a real day.
+        /// </summary>
+        private static DateTime? ToDay(uint number)
+        {
+            string text = number.ToString(CultureInfo.InvariantCulture);
+            bool isDay = DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out DateTime day);
+            return isDay ? day : (DateTime?)null;
+        }
     }
 }
